On Android, a player who qualifies for a store review gets a new review request on every later load of the "Soroban" scene, even within one session. Automatic requests should happen at most once per session, so players aren't pestered. A restart may ask again.

The only lasting brake in TryShowReview is _hasReviewed. The Android launch deliberately leaves that value alone and sets only reviewAPICalled, and its own summary says TryShowReview can reach it again on a later Soroban load. So for a qualifying player, each return to that scene starts another request. The information needed to stop this already exists in reviewAPICalled, but the checks around _hasReviewed never consult it.

The obvious alternative is to set _hasReviewed in the Android launch. I don't want that: it would claim a review that may never have happened, and if it were saved it would silence the request in every future session too. A check on reviewAPICalled limits requests only for as long as the object lives. The manager is a singleton that probably survives scene loads, so in practice that means the session; this is worth confirming. The field is also protected, so a subclass that replaces a launch method has to set it as well, and I'll state that on the field.

Take an Android player with _hasReviewed false who has passed every other condition. On the first load reviewAPICalled is false, and the request goes out under both the present and the new behaviour. On the second load reviewAPICalled is true: today the checks let it through and a second request starts, while with the new check the method logs a skip and returns. After a restart the field starts at false again, so one more request is possible. If _hasReviewed is true, the earlier check still answers first with its existing message.

The debug panel calls LaunchPlatformReview directly, and that call stays unrestricted because the check belongs to TryShowReview. A manual launch there does use up the session's automatic request, which seems right. A test should call TryShowReview twice with _hasReviewed false and expect one launch, then repeat with a fresh instance and expect another. The summary on the Android launch also has to change, since its remark about later loads stops being true.

@@ -22,6 +22,10 @@
     private long _giftClaimedTicks;
     private bool _giftClaimedThisSession;
 
+    /// <summary>
+    /// True once a launch method has requested a review. TryShowReview then stays quiet for the
+    /// rest of the session, so overrides of the launch methods must set it too. Never saved.
+    /// </summary>
     protected bool reviewAPICalled = false;
 
     /// <summary>
@@ -117,6 +121,14 @@
         if (_hasReviewed)
         {
             DebugEx.Log("InAppReview: skipped — user already reviewed");
+            return;
+        }
+
+        // A launch does not always set _hasReviewed (see Android), so without this check every
+        // further Soroban load would request the review again.
+        if (reviewAPICalled)
+        {
+            DebugEx.Log("InAppReview: skipped — review already requested this session");
             return;
         }
 
@@ -180,8 +192,8 @@
     }
 
     /// <summary>
-    /// Sets only reviewAPICalled and leaves _hasReviewed unchanged, so TryShowReview can reach this
-    /// again on a later Soroban load.
+    /// Sets only reviewAPICalled and leaves _hasReviewed unchanged, so TryShowReview skips later
+    /// Soroban loads in this session but can reach this again after a restart.
     /// </summary>
     protected virtual IEnumerator LaunchAndroidReviewCoroutine()
     {
